When a customer order contains several bad lines, creating it fails on the first one only. A customer with a zero quantity on one line and a foreign-currency price on another fixes the first, submits again and only then learns about the second. Refuse such an order once, with every quantity and price problem across its lines in a single message. An order with just one problem should keep today's text, the same problem should not be repeated, and a very long list should be shortened with a count of what is left out. Nothing may be written for a refused order.

The pricing loop in MusteriSiparisiOlusturAsync treats each line check as final. A quantity of zero or less throws, a quantity above 1,000,000 throws, a null result from GetSatisFiyatAsync throws, a missing or non-positive price throws, and a DovizCinsi other than 0 throws. Each message names the stock, which is helpful, but the first throw ends the loop, so nothing is learned about the lines after it. Even on the same line, a bad quantity hides the fact that the stock has no usable price.

Take an order with A1 at quantity 0, B2 at quantity 5 whose price has DovizCinsi 1, and C3 at quantity 2 with a normal price. Today the caller gets "A1: miktar 0'dan büyük olmalı." and B2's price is never read. After correcting A1, the second attempt fails on B2 with a text saying it cannot be ordered from the portal at all. With the change, and assuming A1 itself is priced normally, the first attempt answers with both texts, joined by " | ", and the customer can settle everything in one go.

I gather the texts in a list declared next to hesaplanan and throw once after the loop, just before SiparisYazAsync. The alternative is a separate validation pass ahead of the pricing loop, but the price checks need the very prices that the loop reads, so a second pass would either read them twice or have to take over fiyatCache. Keeping the checks where they are and changing only what they do on failure is smaller, and it keeps the problems in line order. The write still sits behind the throw, so a refused order never reaches it.

A line with a bad quantity now goes on to the price check, because someone correcting the quantity wants to know whether the stock can be ordered at all. It must not go on to SatirHesapla, though: a negative or enormous quantity has no meaningful total. As soon as the list holds anything, the order is bound to be refused, so from then on I skip the calculation for every line, good ones included. That makes one simple condition do the work, with no per-line flag.

The null price result needs its own handling, since there is no object to inspect afterwards. It records its existing text and moves to the next line without touching the cache. The no-price and foreign-currency checks become alternatives of each other, which matches today's order: when no price is found, the currency says nothing useful, and only the first of the two is reported.

Repeats matter because one stock may appear on several lines, and the texts carry the stock but not the line number. Two lines of A1 at quantity 0 would yield the same sentence twice, so I drop duplicates before joining. The list can also get long, so I show the first ten distinct problems and close with a count of the rest. Twelve different stocks at quantity 0, all properly priced, give ten sentences followed by "ve 2 hata daha." The separator is a visible bar because the unknown-stock text does not end in a full stop and would run into the next sentence if only a space stood between them.

For a caller the exception type stays GecersizTeklifException, and an order with exactly one problem gets exactly the text it gets today, since joining a single item adds nothing. The visible difference is the combined message when there are more. The cost is that a faulty order now reads prices for its remaining lines too, instead of stopping early. I accept that, as a valid order already does those reads. An exception raised by the price read itself is not collected and still leaves the loop at once.

Tests should pin the mixed A1 and B2 case with both texts in line order, a single bad line with its unchanged text, a line that has both a bad quantity and no price, a stock repeated with the same fault, and the boundary between ten and eleven distinct problems. Each of them should also confirm that no order is written. A fully valid order should return the same total and line count as before.

@@ -233,8 +233,9 @@
 
     /// <summary>
     /// Validates the input, resolves the customer's representative and the canonical stock codes,
-    /// and prices every line in memory. Only then does it call SiparisYazAsync once, so a
-    /// validation or pricing error leaves the database untouched.
+    /// and prices every line in memory. Quantity and price problems are gathered over all lines and
+    /// reported in one exception. SiparisYazAsync is called once, and only when no problem was
+    /// found, so a validation or pricing error leaves the database untouched.
     /// </summary>
     public async Task<TeklifOlusturResponse> MusteriSiparisiOlusturAsync(string cariKod, string aciklama, IReadOnlyList<(string StokKodu, decimal Miktar)> satirlar, string? srmrkKodu, CancellationToken ct = default)
     {
@@ -305,6 +306,8 @@
 
         // 3) Kalemler: fiyat+iskonto+KDV hesabı.
         var hesaplanan = new List<HesaplananSatir>(satirlar.Count);
+        // Quantity and price problems in line order; any entry refuses the order after the loop.
+        var satirHatalari = new List<string>();
         for (int idx = 0; idx < satirlar.Count; idx++)
         {
             var (stokKoduRaw, miktar) = satirlar[idx];
@@ -314,9 +317,9 @@
 
             // Quantities must lie in the range (0, 1,000,000].
             if (miktar <= 0m)
-                throw new GecersizTeklifException($"{stok}: miktar 0'dan büyük olmalı.");
+                satirHatalari.Add($"{stok}: miktar 0'dan büyük olmalı.");
             if (miktar > 1_000_000m)
-                throw new GecersizTeklifException($"{stok}: miktar çok büyük.");
+                satirHatalari.Add($"{stok}: miktar çok büyük.");
 
             // Aynı stoktan birden fazla kalem gelirse ilk okunan fiyat bütün siparişe uygulanır.
             if (!fiyatCache.TryGetValue(stok, out StokFiyatDto? fiyat))
@@ -324,15 +327,24 @@
                 // The price depends on both stock and customer; a null result is treated as an
                 // unknown stock.
                 var okunanFiyat = await _stokRepository.GetSatisFiyatAsync(stok, cariKod);
-                fiyat = okunanFiyat ?? throw new GecersizTeklifException($"Stok bulunamadı: {stok}");
+                if (okunanFiyat == null)
+                {
+                    satirHatalari.Add($"Stok bulunamadı: {stok}");
+                    continue;
+                }
+                fiyat = okunanFiyat;
                 fiyatCache[stok] = fiyat;
             }
             if (!fiyat.FiyatBulundu || fiyat.BirimFiyat <= 0m)
-                throw new GecersizTeklifException($"{stok} için fiyat tanımlı değil.");
+                satirHatalari.Add($"{stok} için fiyat tanımlı değil.");
             // Only prices with currency type 0 are accepted, so every line total stays in the same
             // currency.
-            if (fiyat.DovizCinsi != 0)
-                throw new GecersizTeklifException($"{stok} için fiyat dövizli tanımlı, portalden sipariş edilemez. Lütfen bizimle iletişime geçin.");
+            else if (fiyat.DovizCinsi != 0)
+                satirHatalari.Add($"{stok} için fiyat dövizli tanımlı, portalden sipariş edilemez. Lütfen bizimle iletişime geçin.");
+
+            // Once any problem is known the order will be refused, so the remaining lines are only
+            // checked and no longer calculated.
+            if (satirHatalari.Count > 0) continue;
 
             var (bfiyat, oranlar, onvergisizFiyat, kdvTutarKurus) =
                 SatirHesapla(fiyat.BirimFiyat, miktar, fiyat.IskontoOranlari, fiyat.VergiPntr);
@@ -343,6 +355,18 @@
             // Line nets plus VAT are summed unrounded and rounded once, away from zero, in the
             // response.
             genelToplam += (onvergisizFiyat + kdvTutarKurus);
+        }
+
+        if (satirHatalari.Count > 0)
+        {
+            const int enFazlaHata = 10;
+            // The same stock on several lines can repeat a text, so repeats are dropped. A single
+            // problem is reported with its own text and nothing added.
+            var tekilHatalar = satirHatalari.Distinct().ToList();
+            string mesaj = string.Join(" | ", tekilHatalar.Take(enFazlaHata));
+            if (tekilHatalar.Count > enFazlaHata)
+                mesaj += $" | ve {tekilHatalar.Count - enFazlaHata} hata daha.";
+            throw new GecersizTeklifException(mesaj);
         }
 
         int siraNo = await SiparisYazAsync(conn, seri, cariKod, 0, temsilci, srmrkKodu, depoNo, hesaplanan, ct);
